The gauge only converts voltage into pressure. Callers that set alarm or interlock thresholds in pascals cannot find the matching voltage without copying the 10^(V − 3) formula themselves. The gauge should also convert a pressure into its expected voltage, so the two directions stay consistent.

The part reads a voltage from `Signal` and turns it into a pressure with `Math.Pow(10, voltage - ExponentOffset)`, so each volt is one decade and 3 V is 1 Pa. Only that direction exists. The part is registered as the "VacGaugeLog10" type, whose description gives P(Pa) = 10^(V-3). Any code that wants a pressure threshold expressed in volts, for example to compare against `Raw` or to check a configured setpoint, would probably rewrite the formula and its offset. Those copies can drift away from `ExponentOffset`.

I want the gauge itself to offer the inverse conversion, V = log10(P) + 3, using the same `ExponentOffset` constant. An instance method fits better than a static helper. The error message can then name the gauge through `DisplayName`, just as the two existing exceptions in `Pressure` do. The method does not read `Signal`, so it works before `OnInitialize` has run. I will add a sentence to the header comment so it no longer describes the part as voltage-to-pressure only.

A logarithm only makes sense for a positive, finite input. A zero or negative pressure would give negative infinity or NaN, and an infinite pressure would give infinity. I reject all of these with `ArgumentOutOfRangeException` on the `pressure` parameter and include the offending value. That matches the throwing style of the forward conversion and does not change it. There is one asymmetry worth testing. 0.001 Pa maps to exactly 0 V, and the `Pressure` getter rejects `voltage <= 0`. So the inverse can return a voltage that the forward path refuses. I leave that alone, because the forward guard is about trusting a live reading, not about the formula.

For an example, a pressure of 100 Pa gives log10(100) + 3 = 5 V, and 0.01 Pa gives 1 V. Both match the existing comment that 5 V is 100 Pa and 1 V is 0.01 Pa. Today neither value is available from the part. A 0 Pa input throws instead of returning negative infinity. Tests should check the round trip at 1 Pa ↔ 3 V and the rejection of 0, negative and infinite pressures.

@@ -1,5 +1,6 @@
 /*
  * Converts the voltage on one analog input into a pressure in pascals with P = 10^(V − 3).
+ * VoltageFor gives the inverse, V = log10(P) + 3, and does not need a bound Signal.
  * OnInitialize must bind Signal before Raw, Pressure or IsValid are read. IsValid covers this by
  * returning false until the part is initialized, and it turns any exception from the conversion
  * into false.
@@ -71,6 +72,24 @@
     }
 
     /// <summary>
+    /// 将压力值换算为该真空计对应的输出电压；单位为伏特。
+    /// 用于按压力设定的阈值与 Raw 直接比较。
+    /// </summary>
+    /// <param name="pressure">待换算的压力。</param>
+    /// <returns>按 V = log10(P) + 3 计算的电压。</returns>
+    public double VoltageFor(Pressure pressure)
+    {
+        var pressurePascal = pressure.Pascal;
+        // Only positive finite pressures have a voltage on a log10 scale.
+        if (!double.IsFinite(pressurePascal) || pressurePascal <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pressure), pressurePascal, $"真空计 {DisplayName} 无法换算压力：{pressurePascal} Pa。");
+        }
+
+        return Math.Log10(pressurePascal) + ExponentOffset;
+    }
+
+    /// <summary>
     /// 获取真空计读数有效标志。
     /// </summary>
     public bool IsValid
